When some rows cannot be applied during synchronization, the status text still gives only the accepted count and ends with a plain success message. Users should see how many changes were not applied, both while changes arrive and in the closing message. Sessions without failures should read exactly as today.

After a group of changes is applied, the status text is built from `TotalChangesApplied` alone, and at the end of a session without a proxy error it becomes "Синхронизация успешно завершена" whatever happened to individual rows. The same group progress object also carries `TotalChangesFailed`, and the session statistics, already used here to add the RDA count, carry `DownloadChangesFailed` and `UploadChangesFailed`. The information exists; it simply never reaches the text. A rejected row therefore looks the same as a clean run.

I could subscribe to the provider's failure event and keep my own counter, but that needs a field, a reset for each session and care not to influence how the conflict is resolved. It would also miss rows refused on the server side. Reading the totals the library keeps is smaller and covers both directions. I also prefer a suffix to a separate closing message: the session did finish, so the success wording still holds, and the beginning of the text stays recognisable.

Take a group with 40 rows applied and 2 failed. Today the text is "Принято 40 изменений"; it becomes "Принято 40 изменений, не применено: 2". If those 2 are the only failures in the session, the closing text becomes "Синхронизация успешно завершена, не применено: 2". With zero failures the suffix is an empty string, so both texts stay character for character what they are now. The first number belongs to the group, while the closing one sums downloads and uploads, so the two can rightly differ. The RDA step only returns an applied count, so it adds nothing to the failures.

The sync manager polls `CurrentState` and reports it whenever it changes, so the longer text should reach the user without further work. Any code that compares the closing message for exact equality still has to be checked. Tests should pin the unchanged texts at zero, the suffix for a positive count, and an upload-only failure showing up in the closing message. It is also worth confirming that conflicts settled in the server's favour are not counted as failed by the library, which is probably the case.

@@ -143,6 +143,15 @@
 
         }
 
+        /// <summary>
+        /// Status text suffix with the number of changes that could not be applied; empty when
+        /// there are none, so the usual texts stay as they are.
+        /// </summary>
+        private static string GetFailedDescr(int failedCount)
+        {
+            return failedCount > 0 ? ", не применено: " + failedCount : string.Empty;
+        }
+
         void SyncProviderChangesApplied(object sender, ChangesAppliedEventArgs e)
         {
             if (e.GroupMetadata != null
@@ -152,7 +161,8 @@
             {
                 // Uses the running total for the current group's progress, so the count shown
                 // grows as more groups are applied.
-                CurrentState = "Принято " + e.Context.GroupProgress.TotalChangesApplied + " изменений";
+                CurrentState = "Принято " + e.Context.GroupProgress.TotalChangesApplied + " изменений"
+                    + GetFailedDescr(e.Context.GroupProgress.TotalChangesFailed);
             }
             if (e.GroupMetadata != null)
             {
@@ -292,7 +302,11 @@
                         var applyAdded = _rdaHelper.Execute(_syncInfo.ServerInfo, e.SyncSession.ClientId, _newSyncAnchor);
                         SyncStatistics.DownloadChangesApplied += applyAdded;
                         CurrentState = "Принято " + applyAdded + " изменений";
-                        CurrentState = "Синхронизация успешно завершена";
+                        // Rows refused on either side do not make the session a failure, but the
+                        // closing text tells how many there were.
+                        CurrentState = "Синхронизация успешно завершена"
+                            + GetFailedDescr(SyncStatistics.DownloadChangesFailed
+                                             + SyncStatistics.UploadChangesFailed);
                     }
                     else
                     {
